A suggestion count remembered from an earlier announcement survives when the suggestions drop to zero or the screen reader is switched off. A later hotkey press can then announce a number that no longer applies. Outdated counts should never be announced or matched to an apply.

MarkSuggestionsAvailable returns at once when numberOfSuggestions is 0, and returns again when IsScreenReaderEnabled is false. MarkHotkeyApplied has the same early return for a disabled screen reader. None of these exits touches _numberOfSuggestions, so whatever an earlier call left there stays. The field probably feeds the text of the applied announcement and decides whether there is one at all, which makes a leftover value more than untidy: it stands for suggestions that are gone or have already been applied.

Take a screen reader user with few announcements so far. A call with 3 leaves 3 in the field, then a call with 0 arrives because the suggestions have gone. Today the field still holds 3, so the next apply probably speaks of 3 suggestions and uses up one of the limited announcements. With the reset, the field is None after the 0 call and that apply finds nothing to pair with. Similarly, if 3 is held, the reader is turned off and the hotkey is pressed, the present return keeps 3 for some later press once the reader is back; afterwards it is None.

I reset the field at the exits themselves, because that is where the provider learns that the held count is outdated. Checking its age when the hotkey is applied would need extra state to answer the same question. In MarkSuggestionsAvailable the two guards now need identical handling, so I join them with the zero test first; the screen reader state is still read only for a non-zero count. The comment on zero suggestions has to change too, since that path no longer skips everything.

Both exits still play no sound and open no window. One thing to check is that callers do not report 0 between an apply and its MarkHotkeyApplied call, as that would now drop a valid count. Tests should pin down 3, then 0, then apply, and 3 followed by either method with the reader off, then an apply with it on: no applied announcement and an unchanged counter in each.

@@ -55,6 +55,9 @@
     {
         if (!_accessibilityStateProvider.IsScreenReaderEnabled)
         {
+            // The suggestions are used up even though nothing is announced, so a count stored
+            // before the screen reader was turned off must not be matched to a later apply.
+            _numberOfSuggestions = Option<uint>.None;
             return;
         }
 
@@ -80,14 +83,11 @@
 
     public void MarkSuggestionsAvailable(uint numberOfSuggestions)
     {
-        // Zero suggestions skip everything, including the sound.
-        if (numberOfSuggestions == 0)
+        // Zero suggestions or a disabled screen reader skip the window and the sound. Either way
+        // a count stored earlier no longer describes the current suggestions, so it is dropped.
+        if (numberOfSuggestions == 0 || !_accessibilityStateProvider.IsScreenReaderEnabled)
         {
-            return;
-        }
-
-        if (!_accessibilityStateProvider.IsScreenReaderEnabled)
-        {
+            _numberOfSuggestions = Option<uint>.None;
             return;
         }
 
